When personal progressive data arrives, the coin value is written to only one symbol with the given id, the first one found. If the symbol list holds more than one entry with that id, the others keep whatever text they had, so an overlay symbol can show an old or empty amount.

Every symbol with the matching id should show the current coin value, on both its static and its animated node, before the overlays are placed. An id with a single symbol must behave as it does now, and an id with none must still let the overlays through.

The node does two things once its data is in hand. It puts the coin value as text on the symbol named by `personalProgressiveData.SymbolId`, then it passes `OverlayInfo` and the reel stop indexes to `SetOverlaySymbols`. The order is deliberate: the comment above the call says the symbol should already carry its value when it appears as an overlay. That promise only holds if the bundle that gets the text is the one that ends up on screen.

The weak point is the lookup in `SetSymbolCoinValue`. It uses `FirstOrDefault` on `_symbolsProvider.Wrapper.Symbols` with a comparison on `Description.SymbolId`, so it stops at the first hit. Nothing in that method establishes that an id occurs only once. If a second bundle has the same id, neither its static node nor its animated node is touched, and nothing signals that it was passed over.

Take a list whose ids are 7, 12, 12 and data with symbol id 12 and coin value 12500. Today the first bundle with id 12 gets the formatted value, probably "12,500", on both nodes, and the second keeps its previous text. If the next data carries id 12 with 13000, the first bundle moves on to the new amount and the second is still behind. With the value written to every match, both bundles read the same amount after each of those two calls, whichever of them is drawn.

The direct cure is to replace the single lookup with a loop over `Where` using the same comparison. The existing `if (symbolBundle != null)` block already has the right body, so the loop takes its place and the two `ChangeText` calls stay exactly as they are, with the same "tf_value" key. `Where` comes from the same LINQ namespace as `FirstOrDefault`, so no new import is needed. Formatting the coin value moves ahead of the loop, since it is the same string for every bundle and there is no point in building it again for each match.

I considered leaving the lookup alone and picking the right bundle instead, the one the overlay will really use. That would mean reading `OverlayInfo` here and repeating a choice that belongs to the symbols unit, and the two could drift apart. Throwing on a duplicate id is no better, because it would turn a wrong caption into a failed spin flow. Writing the value to all matches needs no knowledge of how overlays are resolved.

The case of no match needs care, because the current comment promises that the method does nothing and the overlay step still runs. An empty sequence gives the same outcome: the loop body never executes and control returns to `ExecuteAsync`. With ids 7 and 9 in the list and 12 in the data, no text changes either before or after, and `SetOverlaySymbols` is still called. The one small difference is that the value is formatted even though nobody uses it, which is probably harmless for a plain integer conversion.

The loop does look at entries the old search never reached once it had a hit. With ids 12, 7, 9 the search stops at the first entry, while the loop reads `Description` on all three. The old code already walks the whole list when the id is absent, so each entry probably has a description, but that is worth a check. It also still has to be checked that every bundle sharing the id has a "tf_value" text on both nodes, or that `ChangeText` tolerates its absence.

Some wording has to follow the behaviour. The header speaks of the matching symbol in the singular, the comment in `ExecuteAsync` does the same, and the remark about a missing id describes the old lookup. The method is private, so I can give it a plural name without affecting anyone. The component that registers `PersonalProgressiveV1ApplyNode` and the machine priority configs that list it rely only on the class and on `TaskSource`, and neither of those changes its shape.

A test should supply a symbol list with two bundles of the same id and one of another id, and assert that all four nodes of the matching pair receive the formatted value while the third bundle is left alone. A second case with a single match should pin today's result, and a third with no match should confirm that no text is written and the overlays are still placed. It is also worth asserting that every text write happens before `SetOverlaySymbols`, since that order is what makes the overlay correct on its first appearance.

@@ -1,8 +1,9 @@
 /*
  * Applies personal progressive data to the reels after new spin data arrives. It writes the coin
- * value as text onto the matching symbol's static and animated nodes, then places overlay symbols
- * using the spin's reel stop indexes. TaskSource chains the node after GetNewDataNode and lets it
- * run only when the predicate finds both the spin result and the personal progressive data.
+ * value as text onto the static and animated nodes of every symbol bundle with the matching id,
+ * then places overlay symbols using the spin's reel stop indexes. TaskSource chains the node after
+ * GetNewDataNode and lets it run only when the predicate finds both the spin result and the
+ * personal progressive data.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,9 @@
             SpinResultData spinResultData = newData.Data.GetFirstOfType<SpinResultData>();
             PersonalProgressiveV1Data personalProgressiveData = newData.Data.GetFirstOfType<PersonalProgressiveV1Data>();
             
-            // The coin text is set before the overlay symbols are placed, so the symbol already
-            // carries its value when it appears as an overlay.
-            SetSymbolCoinValue(personalProgressiveData.SymbolId, personalProgressiveData.CoinValue);
+            // The coin text is set on every matching bundle before the overlay symbols are placed,
+            // so whichever of them appears as an overlay already carries the value.
+            SetSymbolsCoinValue(personalProgressiveData.SymbolId, personalProgressiveData.CoinValue);
             apparatus.GetSymbolsUnit().SetOverlaySymbols(personalProgressiveData.OverlayInfo, spinResultData.ReelStopIndexes);
             
             // The work is synchronous, so the task is already complete and the result only
@@ -52,16 +53,18 @@
             return Task.FromResult(EmptyNodeResult.FromTokenState(token));
         }
 
-        private void SetSymbolCoinValue(Int32 symbolId, Int32 coinValue)
+        /// <summary>
+        /// The symbol list may hold more than one bundle with the same id, so the value goes onto
+        /// each of them and not only onto the first one found.
+        /// </summary>
+        private void SetSymbolsCoinValue(Int32 symbolId, Int32 coinValue)
         {
-            // If no symbol has this id, the method does nothing and the overlay step still runs.
-            SymbolBundle symbolBundle = _symbolsProvider.Wrapper.Symbols.FirstOrDefault(s => s.Description.SymbolId == symbolId);
+            String coinDisplayedValue = coinValue.ToCommaSeparatedString();
 
-            if (symbolBundle != null)
+            // If no symbol has this id, no text is changed and the overlay step still runs.
+            foreach (SymbolBundle symbolBundle in _symbolsProvider.Wrapper.Symbols.Where(s => s.Description.SymbolId == symbolId))
             {
-                String coinDisplayedValue = coinValue.ToCommaSeparatedString();
-                
-                // Both nodes get the same text under the "tf_value" key.
+                // Both nodes of each bundle get the same text under the "tf_value" key.
                 symbolBundle.StaticNode.ChangeText(coinDisplayedValue, "tf_value");
                 symbolBundle.AnimatedNode.ChangeText(coinDisplayedValue, "tf_value");
             }
